Once the countdown window appears, the user can only let the launch go ahead or abort it. Any key press aborts. There is no way to stop the clock for a moment, for example to read the list of entries or finish something before the applications start, without cancelling the whole auto-launch.

Pressing the space bar during the countdown should pause it, and pressing it again should resume from where it stopped. Other keys should keep aborting as they do now. The status text and title should show when the countdown is paused. When configuration forbids cancelling, pausing must not be possible either, since an open-ended pause would amount to cancelling.

The countdown is driven by a one-second DispatcherTimer. Every tick, timer_Tick checks IsAborted first and stops the timer if it is set. Otherwise, while countdownTimer.IsArmed, it either calls Launch when the countdown is done or takes one second off TimeRemaining and writes the remaining time into the title. Keyboard input reaches Window_KeyDown, which runs the Abort command for every key without looking at which key it was. The constructor's status line says "press any key to abort". So the only choices are to let the countdown run out or to cancel it.

I want a paused state that holds the countdown without ending it. I'm adding a private bool _isPaused. The tick handler's branch becomes countdownTimer.IsArmed && !_isPaused. I'm keeping the timer running while paused instead of stopping it. If I stopped it, an abort during the pause would never reach the IsAborted branch, so the status would never change to "Aborted" and the timer would need its own restart logic. With the timer still ticking, an abort while paused is handled by the existing first branch on the next tick, exactly as it is today. The paused tick only skips the decrement and the launch check. The launch check cannot matter anyway, because pausing is only allowed while time remains.

The key handling changes only for the space bar. Window_KeyDown checks e.Key == Key.Space together with a small CanPause helper. If both are true, it toggles the pause, marks the event handled and returns. Every other key, and a space press while pausing is not allowed, still goes to LaunchMeNotCommands.Abort.Execute as before. In particular, space after the countdown has ended still tries to abort the running launch, which is today's behaviour. No new command or XAML binding is needed. Key comes from System.Windows.Input, which the file already imports for KeyEventArgs.

CanPause requires four things. _canAbort must be true, because when AllowCancelAutoLaunch is off a pause with no time limit would be a way around that setting. IsAborted must be false. _timer.IsEnabled must be true, which only holds between the Start in the load completion handler and the Stop in Launch or the abort tick. countdownTimer.TimeRemaining.TotalSeconds must be above zero. Apart from _timer.IsEnabled, these conditions also appear in CanLaunch and CanAbort, so pausing is offered only while a launch is actually pending. With cancelling disallowed, space falls through to the Abort call, which is refused, so nothing happens. That matches what any key does in that mode now.

The toggle method flips _isPaused and updates what the user sees. When pausing, the status reads "Paused, press space to resume or any other key to abort..." and the title reads "Countdown paused - LaunchMeNot". When resuming, the status goes back to the countdown message, and the title is rebuilt with the same string.Format and Galrador.Utils.PrettyTimeSpan call the tick uses. That way the remaining time shows right away instead of one tick later. The countdown status is now needed in two places, so I'm moving it into a private const. The constructor uses that const, and its wording now mentions the space bar: "Preparing to launch applications, press space to pause or any other key to abort...".

Launch also has to clear the flag. The Launch command can still run while paused, because CanLaunch only looks at IsLoaded and the remaining time. Launch already stops the timer and sets the countdown to zero. Resetting _isPaused there as well means no stale paused state survives into the launch phase, and a later space press cannot flip it back and show the countdown message over "Launching applications...". Once Launch has run, CanPause is false anyway, because the timer is stopped and TimeRemaining is zero.

Abort needs no change. Abort sets IsAborted, hides the countdown text and resets the title. The next tick then stops the timer and shows "Aborted" whether or not the countdown was paused, because the IsAborted branch comes before the paused check. CloseWindow also goes through Abort, so it needs nothing new either.

An example: AutoLaunchDelay is 10. Today, after three ticks the title shows 7 seconds, and any key, space included, aborts. With the change, pressing space at that point leaves TimeRemaining at 7 seconds, the status becomes the paused message, and further ticks change nothing. Pressing space again restores the countdown status and a title built from those same 7 seconds, and the next tick brings it to 6. Pressing Escape while paused aborts: IsAborted is set, and the next tick stops the timer with "Aborted".

A second example is the no-entries path. There the timer never starts and "Nothing to launch" is shown. _timer.IsEnabled is false, so space falls through to Abort. That is today's behaviour, and CanAbort rejects it because _entriesRemaining is 0.

A test should cover these cases. Space during the countdown freezes TimeRemaining across several ticks, and a second space resumes it. Other keys still abort while paused and while running. Space does nothing when _canAbort is false. The Launch command while paused launches and leaves _isPaused false. Space after the launch has begun behaves exactly as any other key did before.

@@ -55,6 +55,15 @@
         /// it is false, both Abort and closing the window are refused.
         /// </summary>
         private bool _canAbort = true;
+        /// <summary>
+        /// True while the user has paused the countdown with the space bar. Timer ticks keep
+        /// arriving so an abort is still noticed, but no time is taken off the countdown.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// Status shown while the countdown is running
+        /// </summary>
+        private const string CountdownStatus = "Preparing to launch applications, press space to pause or any other key to abort...";
 
         /// <summary>
         /// Whether to process has been Aborted
@@ -80,7 +89,7 @@
             InitializeComponent();
 
             countdownTimer.IsArmed = true;
-            SetStatus("Preparing to launch applications, press any key to abort...");
+            SetStatus(CountdownStatus);
 
             // Both the always-on-top setting and the cancel permission come from configuration
             // when the window is built.
@@ -193,7 +202,8 @@
                 _timer.Stop();
                 SetStatus("Aborted");
             }
-            else if (countdownTimer.IsArmed)
+            // While paused the countdown keeps its value until the user resumes or aborts.
+            else if (countdownTimer.IsArmed && !_isPaused)
             {
                 if (countdownTimer.IsDone)
                 {
@@ -240,8 +250,10 @@
         private void Launch()
         {
             // Stops the countdown and sets it to zero. This makes CanLaunch false and prevents a
-            // second launch from a later tick or a repeated command.
+            // second launch from a later tick or a repeated command. A pause in effect is dropped,
+            // since the launch may also be started by command while paused.
             _timer.Stop();
+            _isPaused = false;
             countdownTimer.TimeRemaining = TimeSpan.Zero;
             SetStatus("Launching applications...");
             txtCountdown.Visibility = Visibility.Hidden;
@@ -365,12 +377,49 @@
         {
             lblStatus.Text = message;
         }
+
+        /// <summary>
+        /// Checks whether the countdown can currently be paused or resumed
+        /// </summary>
+        /// <returns>True while a countdown is pending and cancelling is allowed</returns>
+        private bool CanPause()
+        {
+            // An unlimited pause would amount to cancelling, so it follows the same permission.
+            return _canAbort && !IsAborted && _timer.IsEnabled && countdownTimer.TimeRemaining.TotalSeconds > 0;
+        }
+
+        /// <summary>
+        /// Pauses a running countdown, or resumes a paused one
+        /// </summary>
+        private void TogglePause()
+        {
+            _isPaused = !_isPaused;
+
+            if (_isPaused)
+            {
+                SetStatus("Paused, press space to resume or any other key to abort...");
+                Title = "Countdown paused - LaunchMeNot";
+            }
+            else
+            {
+                SetStatus(CountdownStatus);
+                Title = string.Format("{0} until launch - LaunchMeNot", Galrador.Utils.PrettyTimeSpan(countdownTimer.TimeRemaining));
+            }
+        }
         #endregion
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key press tries to abort. The Abort command runs only while CanAbort allows it,
-            // and Abort returns early when _canAbort is false.
+            // The space bar pauses or resumes a pending countdown. Any other key press tries to
+            // abort. The Abort command runs only while CanAbort allows it, and Abort returns early
+            // when _canAbort is false.
+            if (e.Key == Key.Space && CanPause())
+            {
+                TogglePause();
+                e.Handled = true;
+                return;
+            }
+
             LaunchMeNotCommands.Abort.Execute(null, this);
         }
     }
